A recoloured item icon doesn't match its source when the source was trimmed on packing into an atlas. The copy loses its transparent margin, so its picture looks bigger and often stretched in the same slot. It also always gets a centred pivot and the default scale. The recoloured icon should keep the source's full size, picture position, pivot and pixels per unit.

The recolouring code sizes its copy from r, the sprite's textureRect, and reads that rectangle to the copy's corner at 0, 0. For a sprite packed with its transparent margin trimmed, textureRect is only the part that was kept. The sprite's real size is in rect, and textureRectOffset says where the kept part sits inside it. Neither is consulted, so the margin disappears. The final Sprite.Create call then fixes the pivot at the centre and leaves pixels per unit at its default, whatever the source uses.

Take a sprite whose rect is 64 by 64, with a kept part of 40 by 48 at offset 12, 8. Today the result is a 40 by 48 sprite with the picture touching every edge. Stretched over a square slot, the picture comes out 1.6 times too wide and about 1.33 times too tall beside the original. With the new code the result is 64 by 64, and the picture fills columns 12 to 51 and rows 8 to 55, as it does in the source. An untrimmed 64 by 64 sprite at offset 0, 0 still gives a 64 by 64 copy with its picture starting at the corner.

I restore the margin in the copy itself instead of leaving each user of the sprite to compensate, because the trim information belongs to the source and is gone once the copy exists. The rune belt passes an inventory item's icon through here with its own tint, and game item icons are probably atlas-packed, so that is where the mismatch would show. The pivot and pixels per unit follow the same reasoning: a copy of the right pixel size would still shift or change scale in places that use those values. The pivot is stored in pixels, so I divide it by the rect's size to get the fraction Sprite.Create expects.

Two details need care. A new texture's contents aren't guaranteed to be transparent, so the whole copy has to be cleared before the kept part is read into place, or the margin could show garbage. The rectangle values are floats, and the present cast truncates: a width of 40.6 makes a 40-pixel copy while the read still asks for 40.6. I round instead, and limit the kept part to the space left after the offset so the read can't run past the copy. Everything stays between activating the temporary render target and restoring the previous one, so that ordering is untouched.

A test should build a sprite with a known trim and check the result's rect size, that the margin has zero alpha, and that a marked pixel lands at its offset position. A second case with an off-centre pivot and a pixels-per-unit value other than 100 should find both carried over, and an untrimmed sprite should keep its dimensions.

@@ -89,11 +89,24 @@
         // ReadPixels reads from the active RenderTexture, so it must be switched before the read.
         // The previous target is restored before the temporary is released.
         RenderTexture.active = rt;
-        var copy = new Texture2D((int)r.width, (int)r.height, TextureFormat.RGBA32, false);
-
-        // Only the sprite's own rectangle is copied, so the copy is textureRect-sized, not
-        // atlas-sized.
-        copy.ReadPixels(r, 0, 0);
+
+        // An atlas may trim a sprite's transparent margin: rect is the sprite's full size,
+        // textureRect only the part that was kept, and textureRectOffset where that part sits
+        // inside the full size. The copy takes the full size, so the picture isn't blown up when
+        // it fills the same slot as the source.
+        var full = src.rect;
+        var offset = src.textureRectOffset;
+        int w = Mathf.RoundToInt(full.width), h = Mathf.RoundToInt(full.height);
+        int ox = Mathf.RoundToInt(offset.x), oy = Mathf.RoundToInt(offset.y);
+        var copy = new Texture2D(w, h, TextureFormat.RGBA32, false);
+
+        // A new texture isn't guaranteed to be transparent, so the margin is cleared first.
+        copy.SetPixels(new Color[w * h]);
+
+        // Only the kept part is read, at its own place in the copy and never past its edge.
+        int keptW = Mathf.Min(Mathf.RoundToInt(r.width), w - ox);
+        int keptH = Mathf.Min(Mathf.RoundToInt(r.height), h - oy);
+        copy.ReadPixels(new Rect(Mathf.RoundToInt(r.x), Mathf.RoundToInt(r.y), keptW, keptH), ox, oy);
         RenderTexture.active = prev;
         RenderTexture.ReleaseTemporary(rt);
 
@@ -113,7 +126,10 @@
         copy.SetPixels(px);
         copy.Apply();
 
-        return Sprite.Create(copy, new Rect(0, 0, copy.width, copy.height), new Vector2(0.5f, 0.5f));
+        // The pivot (pixels in the source, a fraction here) and the pixels per unit carry over, so
+        // the copy neither shifts nor changes scale when it stands in for the source.
+        var pivot = new Vector2(src.pivot.x / full.width, src.pivot.y / full.height);
+        return Sprite.Create(copy, new Rect(0, 0, w, h), pivot, src.pixelsPerUnit);
     }
 
     // A sprite loaded from a PNG file, or null when the file isn't there.
